A client that loads the money card list can only name the hjalririaid. It gets back whatever the query returns for that id, and cannot ask to leave out cards whose validity period has not started or is already over. A page that offers cards for use today then has to sort them out itself. Let the request carry an optional form field, onlyvalid. When it is 1, only cards valid on the server's current date come back, with both the start day and the end day included and a missing date meaning no limit. Requests without the field must get the same list as now.

AjaxLoadMoneyCards takes hjalririaid from the form, hands it to m_lngGetRechargeCardList, and goes straight on to the check on the return code and the rows. Nothing between the query and that check looks at dates, so each row the query yields stays a candidate for the reply. The rows carry validitystarttime_dtm and validityendtime_dtm, so the facts needed to tell a usable card from an expired one are already in hand; the caller just has no way to ask for that distinction.

I make it an option and not a new default. Some page may well want to show a card that opens next week, or an expired one with its dates, and silently shortening the list would change what existing callers get. The field is read as Request.Form["onlyvalid"] == "1". A missing field gives null, which is not equal to "1", so old requests take the old path. The same goes for "0", an empty string or any other text: only the exact value 1 switches the narrowing on.

The narrowing sits directly after the query and replaces dt with a smaller table of the same columns. I prefer that to skipping rows while the reply is being built, because a reply array sized from the row count would end up with null holes for the skipped cards. With the table reduced first, the existing check on dt.Rows.Count sees the true number. If every card drops out, the table is empty and the request goes the same way as a query that found nothing. The backvalue test in the new condition keeps a failed query out of this step, so failure is still handled by the branch that handles it now.

Another route would be to push the condition into the query behind m_lngGetRechargeCardList. That means a new parameter on a data controller that other code may call, for something the returned rows can already answer. A filter expression on a DataView would also work, but comparing dates there means writing date literals and a null test into a string, which is harder to read than two plain comparisons.

The comparison works on calendar days, not on moments. Convert.ToDateTime(...).Date drops the time on both ends, and the other side is DateTime.Today. Take a card whose end is 2024-03-01 00:00 and a request on 2024-03-01 at 15:00. Comparing against the current moment would call it over since midnight; by day, 2024-03-01 >= 2024-03-01 holds and the card stays. It is still worth checking that whoever enters these dates means the end day to count, though that is probably the natural reading of an end date.

For a fuller example, let today be 2024-03-10 and let the query return three cards: one ending 2024-03-01, one starting 2024-03-15, and one with neither date. Under the present lines all three rows remain in dt. With onlyvalid=1, the first fails the end test, the second fails the start test, and the third passes both because an empty date leaves that side open. One row remains. Without the field the three rows remain as before, in the same order.

A database NULL arrives as DBNull, whose ToString is an empty string, so comparing with "" catches it before Convert.ToDateTime is reached; converting DBNull would throw. The helper is private and static, so MVC does not expose it as an action, and it receives the day as an argument, so its result depends only on what it is given. The day is the server's local one, which matters if clients sit in another time zone.

Tests should pin down the boundaries: a card starting today and a card ending today are kept, one starting tomorrow and one that ended yesterday are dropped, and a row with only one date is judged on that date alone. One case should give all rows outside their period and expect the empty-list reply, and one should omit onlyvalid and expect the full list in its original order. The comment at the top of the file also needs a sentence on the field, since it describes what the requests carry.

@@ -5,7 +5,9 @@
  * between requests through cookies: Index stores customhjalririaid, which AjaxGetHjalririaList
  * later uses to narrow its list. Every action reads the accountId cookie and hands it to each data
  * controller it creates. AjaxBindRecharge fills the defaultpatient cookie when it is empty, and on
- * success returns a URL that leads the client to BindResult.
+ * success returns a URL that leads the client to BindResult. AjaxLoadMoneyCards accepts an
+ * optional onlyvalid form field; the value 1 leaves out cards that are outside their validity
+ * period on the server's current date.
  */
 using System;
 using System.Linq;
@@ -229,11 +231,20 @@
         {
             string AccountID = HttpContext.Request.Cookies["accountId"].Value;
             string strHjalririaId = Request.Form["hjalririaid"];
+            // Optional: only the exact value "1" narrows the list; a missing field or any other
+            // value returns every card, whatever its validity period.
+            bool blnOnlyValid = Request.Form["onlyvalid"] == "1";
             object objJson = null;
             DataTable dt = null;
             // A non-positive return code means the query failed, answered separately from the
             // success-but-empty case below.
             long backvalue = new clsCtl_Recharge(AccountID).m_lngGetRechargeCardList(strHjalririaId, out dt);
+            // Narrowing happens before the row count is read, so a list with no valid card is
+            // answered like an empty one.
+            if (backvalue > 0 && blnOnlyValid && dt != null)
+            {
+                dt = m_dtGetCardsInValidity(dt, DateTime.Today);
+            }
             if (backvalue > 0)
             {
                 if (dt != null && dt.Rows.Count > 0)
@@ -290,6 +301,33 @@
             }
 
             return Json(objJson);
+        }
+
+        /// <summary>
+        /// 筛选指定日期处于有效期内的充值卡
+        /// </summary>
+        /// <param name="dtCards">充值卡列表</param>
+        /// <param name="dtmToday">日期（不含时间）</param>
+        /// <returns></returns>
+        private static DataTable m_dtGetCardsInValidity(DataTable dtCards, DateTime dtmToday)
+        {
+            // Clone copies the columns without the rows; kept rows are added in their old order.
+            DataTable dtResult = dtCards.Clone();
+            foreach (DataRow row in dtCards.Rows)
+            {
+                // Whole days are compared, so a card ending on 2024-03-01 still counts on that
+                // day. A missing date (DBNull, whose ToString is empty) leaves that side open.
+                bool blnStarted = row["validitystarttime_dtm"].ToString() == "" ||
+                    Convert.ToDateTime(row["validitystarttime_dtm"]).Date <= dtmToday;
+                bool blnNotEnded = row["validityendtime_dtm"].ToString() == "" ||
+                    Convert.ToDateTime(row["validityendtime_dtm"]).Date >= dtmToday;
+                if (blnStarted && blnNotEnded)
+                {
+                    dtResult.ImportRow(row);
+                }
+            }
+
+            return dtResult;
         }
 
         /// <summary>
